A command stays enabled while its own action is running. If that action shows a dialog or otherwise lets the interface process input, the user can start the same command again from inside the first run, and the work nests. A view model should be able to ask, per command, for the command to be unavailable from the start of a run until the action finishes, even if the action fails. Bound controls should refresh at both moments, and a view should be able to tell a busy command from an unavailable one. Commands that don't ask for this must behave exactly as today.

The present CanExecute looks at two things only: whether the command is disposed and whether its conditions are met. Nothing in it knows that a run is in progress. Execute asks CanExecute and then hands the parameter straight to the receiver, so while the action is on the stack the command still reports itself as available. Any second call that arrives before the action returns passes the same check and starts the action again inside the first one.

That matters because the action runs synchronously on the caller's thread. An action that opens a modal dialog keeps the message loop turning, and a shortcut or another bound control can then reach the same command. The save menu command in the EDID editor, for instance, runs a handler that checks a directory first, and that handler probably shows a dialog. A view model can work around this today with its own flag, a condition over that flag and a call to raise the condition change, but it has to get the reset right on every exit path.

The state belongs in ExtensionCommandControlBase, since that class already decides availability and is the one place that sees both the start and the end of a run. I make it an opt-in property, DisableWhileRunning, which is false by default. Turning it on for everyone would change which calls get through and would raise extra notifications. Some action may also rely on calling its own command again. With the property off, Execute makes the same receiver call it makes now and nothing else happens.

I considered adding a hidden condition to EnableConditions instead, because the collection already feeds the change notification. I don't like it: the collection is public, so callers who inspect or clear it would meet an entry they never added, and clearing it would silently switch the protection off. A private boolean that CanExecute consults next to IsDisposed is simpler and can't be removed from outside. I also leave the IConcreteCommand interface alone, because a new member there would break any other class that implements it.

The run itself goes in a try with a finally. The start marks the command as running and notifies, the receiver runs, and the finally clears the mark and notifies again. I put the starting step inside the try as well, because it raises events, and a subscriber that throws there would otherwise leave the mark set for good. An exception from the action still reaches the caller, since nothing catches it. The only difference is that the command is usable again by the time the caller sees it.

Bound controls only ask again when told to, so changing the answer of CanExecute is not enough. The conditions handler already raises CanExecuteChanged and then a change of IsEnabled, and a run needs exactly that pair. I move the two calls into a small shared method that both paths use, which keeps their order and keeps the handler's effect the same. A test that counts CanExecuteChanged after a condition change still counts what it counts now.

A view that greys out a button may want to show a busy command differently from one whose conditions fail, and IsEnabled alone can't express that. So I expose the mark as a read-only IsRunning property with its own change notification. It is true only for runs that hold the command disabled. Setting it for every run would mean new PropertyChanged events for commands that never asked for any of this, so the comment on the property says plainly that it stays false when the option is off.

Take a command with no conditions whose action adds one to a counter and, while the counter is below two, calls Execute(null) on the same command. Under the present lines the inner call finds the command enabled, so the counter ends at 2. With the option on, the inner CanExecute(null) gives false, the inner call returns at once and the counter ends at 1. CanExecuteChanged is raised twice, once before the action and once after it, where the present code raises it zero times for the same call. With the option off, the counter still ends at 2 and no event is raised.

Take next a command with the option on whose action throws an InvalidOperationException. The exception leaves Execute as it does today. During the action IsRunning is true and IsEnabled is false; afterwards IsRunning is false and IsEnabled follows the conditions again. If a condition stops being met during the run, the handler still notifies, CanExecute stays false throughout, and it remains false after the run because the conditions now say so.

An action can also dispose its own command, for example by closing the view that owns it. In that case the finally clears the mark but raises nothing, because a disposed command shouldn't notify and its availability doesn't change: it was already disabled for the run and disposal keeps it so. CleanUp sets the receiver to null, and the null-conditional call copes with a subscriber that disposes the command during the starting notification.

There are limits worth stating. The option is read when a run starts, so switching it during a run affects only runs that start later. The hold ends when the action returns, so an action that goes on with asynchronous work after returning is covered only up to that point. MenuItemVM overrides Execute and checks CanExecute first; it probably passes the call on to the base, but that still has to be checked before a menu item turns the option on.

The comments that describe availability have to follow, since an undisposed command without conditions is no longer always enabled. Tests should pin down the nested call with the option on and off, the state during and after a normal run, recovery after a throwing action, silence after disposal from inside the action, and the order of the notifications. The default case deserves its own test, because every existing command depends on it staying as it is.

@@ -2,9 +2,10 @@
  * Builds the program's commands: a receiver wraps the action to run, and
  * ExtensionCommandControlBase pairs it with a ConditionCollection, allowing it to run only while
  * every condition is met and the command isn't disposed. When its conditions change, it raises
- * CanExecuteChanged and a change of IsEnabled so that bound controls refresh. CommandControl is
- * the plain form, and CommandControlSelectable adds a selected flag that raises change
- * notification.
+ * CanExecuteChanged and a change of IsEnabled so that bound controls refresh. A command can also
+ * ask to be disabled while its own action runs, and then raises the same two at the start and the
+ * end of each run. CommandControl is the plain form, and CommandControlSelectable adds a selected
+ * flag that raises change notification.
  */
 using System;
 using System.Windows.Input;
@@ -40,10 +41,12 @@
 
     /// <summary>
     /// A command view model: it can run while all its enable conditions are met and runs its receiver.
+    /// With DisableWhileRunning set, it also can't be started again until the current run is over.
     /// </summary>
     public class ExtensionCommandControlBase : ViewModelBase, IConcreteCommand
     {
         private string _header;
+        private bool _isRunning;
 
         public ExtensionCommandControlBase()
         {
@@ -77,11 +80,26 @@
         /// </summary>
         public bool IsEnabled => CanExecute(null);
 
+        /// <summary>
+        /// When true, the command is disabled from the start of a run until its action returns, so
+        /// that it can't be started again from inside itself, for example while the action shows a
+        /// dialog. It is false by default and is read when a run starts, so changing it during a
+        /// run affects only runs that start later.
+        /// </summary>
+        public bool DisableWhileRunning { get; set; }
+
+        /// <summary>
+        /// True while a run holds the command disabled, for views that show a busy command
+        /// differently from an unavailable one. It stays false for runs that start with
+        /// DisableWhileRunning off.
+        /// </summary>
+        public bool IsRunning => _isRunning;
+
         public virtual bool CanExecute(object parameter)
         {
-            // A disposed command is disabled whatever its conditions, and an undisposed command
-            // with no conditions is enabled.
-            return !IsDisposed && EnableConditions.ConditionsMet;
+            // A disposed command is disabled whatever its conditions, and so is one that its own
+            // run holds disabled. Otherwise a command with no conditions is enabled.
+            return !IsDisposed && !_isRunning && EnableConditions.ConditionsMet;
         }
 
         public virtual void Execute(object parameter)
@@ -89,7 +107,24 @@
             // Execute checks again, so a call that skips the UI's CanExecute still does nothing
             // while the command is disabled.
             if (!CanExecute(parameter)) { return; }
-            CommandReceiver?.RunAction(parameter);
+            if (!DisableWhileRunning)
+            {
+                CommandReceiver?.RunAction(parameter);
+                return;
+            }
+
+            try
+            {
+                // This raises events, so it is inside the try: a subscriber that throws must not
+                // leave the command disabled either.
+                SetRunning(true);
+                CommandReceiver?.RunAction(parameter);
+            }
+            finally
+            {
+                // An action that throws must not leave its command disabled for good.
+                SetRunning(false);
+            }
         }
 
         protected override void CleanUp()
@@ -103,6 +138,21 @@
         }
 
         private void EnableConditions_ConditionsChanged(object sender, EventArgs e)
+        {
+            RaiseEnabledChanged();
+        }
+
+        private void SetRunning(bool isRunning)
+        {
+            _isRunning = isRunning;
+            // The action may have disposed its own command, which then stays disabled and has
+            // nothing more to announce.
+            if (IsDisposed) { return; }
+            RaisePropertyChanged(nameof(IsRunning));
+            RaiseEnabledChanged();
+        }
+
+        private void RaiseEnabledChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged(nameof(IsEnabled));
